When a customer has no saved addresses, the addresses page shows only the navigation bar, a blank list area and the round "+" button in the corner. Nothing tells the customer that the list is empty or what to do next. The same thing happens after they delete their last address. The page should show a clear empty state whenever the list has no addresses: a short message and an obvious way to add the first one. It must not flash up while the page is still loading, and pull-to-refresh must keep working.

The page is built entirely in code. The address list is a StackLayout inside a ScrollView. Its items come from a BindableLayout bound to "Addresses" and drawn through an AddressItemTemplate-backed DataTemplate. The ScrollView sits in an AbsoluteLayout together with a floating add Button, a busy BoxView and an ActivityIndicator. All of that lives inside a RefreshView bound to RefreshCommand and IsRefreshing.

Nothing in the lines handles the case where Addresses has no items. The layout then has no children, so the user sees an empty white area. The only hint is a "\uF067" glyph in a small circular button in the bottom corner. That is the gap I want to close: a first-time customer has no idea the page is meant to hold addresses.

The most obvious approach the file suggests is another Label bound to "Addresses" through a list converter, with its visibility switched. I don't like it. A binding on "Addresses" is only re-evaluated when the property itself raises a change, not when the collection it points to changes. After DeleteMultipleAddressesCommand removes the last address, the view model probably removes items from the same collection. A visibility binding would then keep saying "not empty" until the next refresh replaces the collection. The busy overlay and list would stay in sync, but the message wouldn't.

BindableLayout already has this built in. BindableLayout.SetEmptyView attaches a view that the layout's controller shows in place of the items whenever the source has nothing to enumerate. Because that controller is the same one that reacts to collection changes for the item views, the empty view should appear and disappear exactly when the rendered items do. This covers the delete-last-address case without any new plumbing in the view model. So the change is one extra call right after BindableLayout.SetItemTemplate(addressesLayout, addressTemplate), handing it a view built by a new private method.

I'm putting the construction in a separate method, CreateEmptyAddressesView, next to FindStaticResource, rather than inline. InitializeComponent is already long, and the empty state is a self-contained little tree. The method takes the existing invertedBoolConverter as an IValueConverter so it reuses the instance already registered in the page resources instead of creating a second one.

The empty view is a centered StackLayout with four children. The first is a large FontAwesome icon in the "FontAwesomeSolid" family, the same font the add button already pulls from application resources. It gets its colour from the "PrimaryColor" dynamic resource. Next comes a bold title, "Nu aveți nicio adresă salvată", then a shorter hint line. Last is a pill-shaped Button reading "Adaugă o adresă", bound to "AddNewAddressCommand". That is the same command the floating button uses, so no new view-model surface is needed. I style that button with the same "PrimaryColor" and "WhiteColor" dynamic resources the floating button uses, so both look like one action. The text is in Romanian to match "Adrese" and "Adrese selectate: {0}" elsewhere on the page.

The main edge case is loading. As far as I recall of the BindableLayout controller, a null ItemsSource also counts as empty, so the empty view would show before Addresses is first assigned. An empty collection that is still being filled behaves the same way. Telling the customer they have no addresses while the list is loading would be wrong. The page already has a loading signal: busyBoxView and activityIndicator are both bound to "IsBusy". I bind the empty view's IsVisible to "IsBusy" through invertedBoolConverter. It therefore stays hidden while the overlay is up and appears once loading ends with nothing to show. That only works if the view model raises IsBusy around its initial load, which it probably does given the overlay exists; that still has to be checked. The view is added as a child of addressesLayout, so it inherits the page's binding context and both "IsBusy" and "AddNewAddressCommand" resolve against CustomerAddressesPageViewModel.

Placement matters for refresh. The empty view lives inside addressesLayout, which is the ScrollView's content, which is inside the RefreshView. So pulling down on the empty state still fires RefreshCommand, exactly as pulling on an empty list does today. The addressesLayout keeps WidthRequest 600 and HorizontalOptions Center, so the empty state lines up with where items would be. I give it its own top margin so it doesn't hug the navigation bar.

Multiple-select mode needs no special handling. An empty list cannot have selected addresses, and the navigation bar bindings on IsMultipleSelectActivated are untouched. The floating add button also stays as it is. It is slightly redundant while the empty state is visible, but hiding it would need a reliable "is empty" signal, which is the very thing I'm avoiding building. Keeping it also means nothing changes for users who have addresses.

Two examples. With two addresses, today the layout shows two template views and nothing else. Under the new lines it shows the same two views, because the controller only inserts the empty view when the source has no items. With an empty collection and IsBusy false, today the area below the navigation bar is blank apart from the corner button. Under the new lines it shows the icon, "Nu aveți nicio adresă salvată", the hint, and a "Adaugă o adresă" button that runs AddNewAddressCommand. If the customer then deletes their only address, the empty state should appear at once instead of after a refresh.

Callers are unaffected. AccountPageViewModel still constructs the page with the parameterless constructor, which calls InitializeComponent. No public or shared name changes. The screen check in AccountJobTests that looks for "CustomerAddressesPage" is unaffected. I also extend the file's header comment so it keeps describing what the page builds.

A test should pin down three things. First, BindableLayout.GetEmptyView on the list layout returns a view once the page is built. Second, with an empty Addresses collection and IsBusy false, that view is visible and its button's Command is the view model's AddNewAddressCommand. Third, it is hidden while IsBusy is true. If the test harness can render the layout, a further case should check that removing the last item from an observable Addresses collection brings the empty view in without reassigning the property.

@@ -1,7 +1,8 @@
 /*
  * Builds the addresses page in code: a navigation bar whose buttons switch on
  * IsMultipleSelectActivated, above a pull-to-refresh address list with an add button and busy
- * overlay.
+ * overlay. When the list has no addresses, an empty state explains the page and offers to add
+ * the first address.
  */
 using DalvoZo.Core.ViewModels.Account;
 using Xamarin.CommunityToolkit.Converters;
@@ -138,6 +139,7 @@
             };
             ((IDataTemplate)addressTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
             BindableLayout.SetItemTemplate(addressesLayout, addressTemplate);
+            BindableLayout.SetEmptyView(addressesLayout, CreateEmptyAddressesView(invertedBoolConverter));
 
             scrollView.Content = addressesLayout;
             contentLayout.Children.Add(scrollView);
@@ -182,6 +184,65 @@
             PageGrid.Children.Add(refreshView);
 
             Content = PageGrid;
+        }
+
+        /// <summary>
+        /// Builds the view shown in place of the address list while it has no items. It stays hidden
+        /// while the page is busy so that it does not appear before the addresses have loaded.
+        /// </summary>
+        private View CreateEmptyAddressesView(IValueConverter invertedBoolConverter)
+        {
+            var emptyLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(24, 64, 24, 24),
+                Spacing = 12
+            };
+            emptyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: invertedBoolConverter));
+
+            var emptyIconLabel = new Label
+            {
+                FontFamily = FindStaticResource<string>("FontAwesomeSolid"),
+                FontSize = 48,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "\uF3C5"
+            };
+            emptyIconLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+            emptyLayout.Children.Add(emptyIconLabel);
+
+            var emptyTitleLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Nu aveți nicio adresă salvată"
+            };
+            emptyLayout.Children.Add(emptyTitleLabel);
+
+            var emptyHintLabel = new Label
+            {
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Adăugați o adresă pentru a o putea folosi la comenzi."
+            };
+            emptyLayout.Children.Add(emptyHintLabel);
+
+            var addFirstAddressButton = new Button
+            {
+                CornerRadius = 20,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 8, 0, 0),
+                Padding = new Thickness(24, 0),
+                Text = "Adaugă o adresă"
+            };
+            addFirstAddressButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
+            addFirstAddressButton.SetBinding(Button.CommandProperty, "AddNewAddressCommand");
+            addFirstAddressButton.SetDynamicResource(Button.TextColorProperty, "WhiteColor");
+            emptyLayout.Children.Add(addFirstAddressButton);
+
+            return emptyLayout;
         }
 
         /// <summary>
